The certificate dialog's view model only knows one deliberate way to finish: OK. There is no command for a Cancel button, so DialogResult never becomes false, and a choice the user altered but did not confirm stays in AcceptCertificateUI. The view also cannot show that the choice differs from the one the dialog opened with.

Please support cancelling through a bindable OnCancelPressedCmd that ends the dialog with a false result and puts the opening choice back. Please also expose a read-only IsAcceptCertificateChanged for the view. OK must keep working exactly as it does today.

The view model currently offers a single command, OnOKPressedCmd, whose handler sets DialogResult to true. Nothing else in the class assigns DialogResult, and its own comment says that it stays null when the dialog is dismissed without OK. The property is a nullable bool, so it already has room for an explicit false, but no code path produces one. A view that wants a Cancel button has nothing in this class to bind it to.

The second half of the gap is the checkbox state. The constructor takes info.AcceptCertificate and copies it into AcceptCertificateUI through an if/else, and after that the opening value is not kept anywhere. The setter of AcceptCertificateUI simply overwrites the backing field. Once the user toggles the checkbox, the view model can no longer tell whether the current value is the one it started with, so it can neither restore that value nor report a difference.

Both needs come from the same missing piece of data, so I start there. I keep the opening state in a readonly field, _initialAcceptCertificate, assigned in the constructor. It has to be assigned before AcceptCertificateUI, because the setter will now compare against it. With the order reversed, a dialog opened with true would compare true against the field's default of false and report a change before the user had touched anything. The if/else collapses into a plain assignment, since both branches only copied the boolean.

For the indicator I use a stored property with a private setter, refreshed from the AcceptCertificateUI setter. A computed property would be shorter, but it would need a separate notification call for bindings to refresh. Going through SetProperty, as every other settable property here does, raises the notification in the way the class already relies on. The setter reads the backing field after SetProperty has run, so the comparison uses the value that was actually stored.

Cancel gets its own command, built like the OK command: a RelayCommand field, an ICommand property over it, and a private handler. I considered having the view set DialogResult to false directly, since that setter is public. That would leave the restore step to the view and split one user action across two places. Keeping it in the view model matches how OK is handled, and it can be exercised without opening a window.

In the Cancel handler the order matters. AcceptCertificateUI goes back to the opening value first, and only then does DialogResult become false. Setting DialogResult is probably what makes the view close its window, so everything the owner might read afterwards should be in place by then. Restoring through the property rather than the field also clears IsAcceptCertificateChanged and notifies any binding on the checkbox.

Take a dialog opened with info.AcceptCertificate equal to true, where the user clears the checkbox and then changes their mind. Under the present code the only way out other than OK is to dismiss the dialog, which leaves AcceptCertificateUI at false and DialogResult at null. With the new command, clearing the checkbox makes IsAcceptCertificateChanged true. Pressing Cancel then brings AcceptCertificateUI back to true, makes IsAcceptCertificateChanged false again and leaves DialogResult at false.

For the opposite case, take a dialog opened with false where the user ticks the checkbox and presses OK. Today this gives AcceptCertificateUI true and DialogResult true, and the new code gives the same two values. IsAcceptCertificateChanged is true at that point and stays so after OK, because it compares with the opening state and says nothing about confirmation. I do not reset it on OK, since the view model has served its purpose once the dialog closes. If the user toggles the checkbox twice before deciding, the flag returns to false, which is why I compare values instead of recording that a toggle happened.

The owner of the dialog should need no change. SSLCertificateDialogViewModel constructs the view model from info and already tests DialogResult for both null and false, so an explicit false goes down a path that exists. It copies AcceptCertificateUI into info.AcceptCertificate, and that property keeps its name, type and public setter. The constructor signature is the same as well.

Dismissing the dialog without either button still leaves DialogResult at null and does not restore the checkbox value. I leave that alone because the view model gets no call in that situation, and the owner treats null and false alike. The comment above DialogResult does have to change, because it describes only OK and null. It should now name all three outcomes, so that nobody reads null as the only sign that the user backed out.

The finalizer disconnects the OK command, and the new command needs the same treatment, otherwise the two would have different lifetimes for no reason. Its comment speaks of one command that the constructor always creates, so it becomes a statement about both. I do not move this cleanup to the moment the dialog closes. That would be a separate decision about lifetime, and nothing in the Cancel behaviour depends on it.

The view still has to bind a button to OnCancelPressedCmd and, if wanted, a hint to IsAcceptCertificateChanged. That binding must be one-way, because the setter is private. Tests should cover both opening states and check that the flag starts false, follows a toggle and returns to false on a second toggle. They should also check that Cancel restores the opening value and yields false, and that OK yields true while keeping the toggled value. A last test could confirm that AcceptCertificateUI already holds the restored value when the DialogResult notification is raised, since that order is easy to break unnoticed.

@@ -30,11 +30,32 @@
         public bool AcceptCertificateUI
         {
             get => _acceptCertificate;
-            set => SetProperty(ref _acceptCertificate, value, () => AcceptCertificateUI);
+            set
+            {
+                SetProperty(ref _acceptCertificate, value, () => AcceptCertificateUI);
+                IsAcceptCertificateChanged = _acceptCertificate != _initialAcceptCertificate;
+            }
         }
 
         /// <summary>
-        /// Stays null if the dialog is dismissed without OK. Only OK sets it to true.
+        /// The acceptance state the dialog opened with. Cancel goes back to it.
+        /// </summary>
+        private readonly bool _initialAcceptCertificate;
+
+        private bool _isAcceptCertificateChanged;
+        /// <summary>
+        /// True while the choice differs from the one the dialog opened with, so the view can
+        /// show that there is something to confirm or cancel.
+        /// </summary>
+        public bool IsAcceptCertificateChanged
+        {
+            get => _isAcceptCertificateChanged;
+            private set => SetProperty(ref _isAcceptCertificateChanged, value, () => IsAcceptCertificateChanged);
+        }
+
+        /// <summary>
+        /// Stays null if the dialog is dismissed without OK or Cancel. OK sets it to true and
+        /// Cancel sets it to false.
         /// </summary>
         private bool? _dialogResult = new Nullable<bool>();
         /// <summary>
@@ -53,6 +74,12 @@
         /// ICommand to close the dialog with the OK result
         /// </summary>
         public ICommand OnOKPressedCmd => _onOkPressedCmd;
+
+        private RelayCommand _onCancelPressedCmd;
+        /// <summary>
+        /// ICommand to restore the opening choice and close the dialog with the Cancel result
+        /// </summary>
+        public ICommand OnCancelPressedCmd => _onCancelPressedCmd;
         #endregion
 
         #region Constructor
@@ -64,18 +91,19 @@
         {
             // Copies the caller's current acceptance state so the checkbox opens in the same
             // state.
-            if (info.AcceptCertificate)
-            {
-                AcceptCertificateUI = true;
-            }
-            else
-            {
-                AcceptCertificateUI = false;
-            }
+            // The opening state is stored first, because the AcceptCertificateUI setter
+            // compares with it.
+            _initialAcceptCertificate = info.AcceptCertificate;
+            AcceptCertificateUI = _initialAcceptCertificate;
 
             _onOkPressedCmd = new RelayCommand(() =>
             {
                 OnOkPressed();
+            }, () => { return true; });
+
+            _onCancelPressedCmd = new RelayCommand(() =>
+            {
+                OnCancelPressed();
             }, () => { return true; });
         }
         #endregion Constructor
@@ -85,8 +113,9 @@
         /// </summary>
         ~SSLCertificateViewModel()
         {
-            // Runs on the finalizer thread. The command is always created in the constructor.
+            // Runs on the finalizer thread. Both commands are always created in the constructor.
             _onOkPressedCmd.Disconnect();
+            _onCancelPressedCmd.Disconnect();
         }
 
         #region ICommand method invocation
@@ -99,6 +128,17 @@
             // AcceptCertificateUI, not from this result.
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Method to drop the user's change and set the DialogResult that will dismiss the UI
+        /// </summary>
+        private void OnCancelPressed()
+        {
+            // The choice is restored before the result is set, so that it is already in place
+            // when the dialog closes.
+            AcceptCertificateUI = _initialAcceptCertificate;
+            DialogResult = false;
+        }
         #endregion
     }
 }
